When someone types a dim range the wrong way round, the settings hold the sorted range but the two dim level boxes go on showing what was typed. Once the user leaves a dim box, both should show the values actually held, as the colour temperature boxes already do.

The text handler re-reads both dim boxes and stores them in sorted order, and its comment admits that the boxes keep what was typed. With 200 in the minimum box and 100 in the maximum box, the bound object holds 100 to 200 while the screen still says 200 to 100. Text that does not parse as an integer has a similar effect: the handler returns before storing anything, so an emptied minimum box stays empty although the object still has its previous minimum. The CT boxes are documented as being rewritten on leaving, so the dim pair is the odd one out.

I want the dim boxes to follow the same rule. Rewriting them while the user types would disturb half-entered numbers, so leaving the box is the right moment. I prefer a separate small handler to widening ctMax_Leave, because that one deals in mirek values and dim levels need no conversion. I attach it in the constructor right after InitializeComponent, when the boxes exist, and both boxes share it.

The new handler only reads UIDimLevelMin and UIDimLevelMax; it writes nothing to the bound object and does nothing when no object is bound. It sets StopHandling around the two assignments, so the text handler returns early instead of storing a half-updated pair, and resets it in a finally block. After the change, 200 and 100 become 100 and 200 on leaving, and an emptied minimum box shows the stored minimum again.

One consequence is worth accepting knowingly: someone moving a range of 0 to 100 up to 200 to 250, minimum first, sees 100 and 200 after leaving the first box and has to correct the minimum afterwards. Entering the maximum first avoids that. The comment about the boxes keeping the typed text needs mending too. A test should pin down the swapped pair, the emptied box, and that leaving a box alters no stored value.

@@ -29,6 +29,9 @@
 
         public UI_LuminaireControlParameters() {
             InitializeComponent();
+            // Both dim boxes share one handler, which shows the stored range once focus leaves.
+            dlvMin.Leave += dlvMin_Leave;
+            dlvMax.Leave += dlvMin_Leave;
             // Applies the display-language texts once the child controls exist.
             changeLanguageTextAtPost();
         }
@@ -149,7 +152,7 @@
             if (!int.TryParse(((Control)sender).Text, out value)) { return; }
             if (uiOption == null) { return; }
             // Both dim boxes are re-read and stored in sorted order. For example, min 200 and max
-            // 100 store Min=100 and Max=200, while the boxes keep what was typed.
+            // 100 store Min=100 and Max=200, while the boxes keep what was typed until focus leaves.
             if (tag == 0 || tag == 1) {
                 int v0 = 0, v1 = 0;
                 if (!int.TryParse(dlvMin.Text, out v0)) { return; }
@@ -202,6 +205,22 @@
         }
 
         /// <summary>
+        /// When focus leaves either dim box, both boxes are rewritten from the stored dim range, so
+        /// the user sees the sorted result and unparsable text is replaced.
+        /// </summary>
+        private void dlvMin_Leave(object sender, EventArgs e) {
+            if (StopHandling) { return; }
+            if (uiOption == null) { return; }
+            StopHandling = true;
+            try {
+                dlvMin.Text = uiOption.UIDimLevelMin.ToString();
+                dlvMax.Text = uiOption.UIDimLevelMax.ToString();
+            } finally {
+                StopHandling = false;
+            }
+        }
+
+        /// <summary>
         /// When focus leaves either CT box, both boxes are rewritten from the stored mirek values,
         /// so the user sees the sorted and clamped result. StopHandling stops these assignments
         /// from re-entering dlvMin_TextChanged.
